Refreshing a grid loses the user's place. When the list is loaded again, nothing ties the selected row to the record it stood for, and ticks made in checkbox columns are replaced by whatever the new data says. If records were added or dropped in between, the old position can mean a different record.

A screen should be able to say which columns identify a record and which checkbox columns matter. The selection and those ticks should then follow the records through a reload. A vanished record must leave nothing selected. Clearing the grid starts afresh, and screens that ask for nothing keep today's behaviour.

Both ways of filling the grid follow the same pattern. `m_Napln` calls `m_PrevezmiSirky`, runs the query, then calls `m_Uprav` and `m_Cisla` and returns an empty string. `m_NaplnRiadky` also captures the widths before the table is rebuilt and finishes with `m_Cisla`. So one piece of the user's state, the column widths, already has a path through a reload. The selected row and the ticks have none.

The cause is that nothing in these two methods knows what a record is. Widths can be remembered because a column has an alias that stays stable between loads. A row has only a position, and a position means nothing once the data changes. Before anything about rows can survive, the grid has to be told which columns identify one.

Take a list with records 101, 102 and 103, where 102 is selected and 103 is ticked with "Y". The reload brings 100, 101, 102 and 103, all with "N". Today the tick on 103 is simply gone, because the fresh data overwrites it. The selection is left to the client: if it keeps position 1, that position now holds 101. With the key column named, 102 is found at data row 2 and selected, 103 at data row 3 gets its "Y" back, and 100 keeps the "N" it was loaded with.

I make this opt-in through two lists that follow the existing `p_SkryteStlpce` and `p_ZaskrtavacieStlpce`: `p_KlucoveStlpce` for the identifying columns and `p_ZachovaneStlpce` for the checkbox columns whose ticks should last. Both start empty, and an empty key list makes the capture return at once. The overview screen already reselects a row in its runs grid through `m_VyberRiadok`, so a default that moved the selection by itself could get in the way of code like that.

The obvious shortcut is to remember the row index and select it again. It is less code, but it is wrong in exactly the case that matters: with a record inserted above, index 1 quietly moves from 102 to 101. In a window where the next click may act on the selected document, a confidently wrong selection is worse than none.

Carrying over every checkbox column automatically is also tempting, since `p_ZaskrtavacieStlpce` already lists them. But such a column may just as well show a fact from the database, and writing the old value over a fresh one would then display something false. Only the screen knows which ticks belong to the user, so it has to name them. A name that is not also a checkbox column is ignored, which keeps the feature away from numbers and dates, where a round trip through text could change the value.

The key may span several columns, so its parts must join without ambiguity. Each part goes in with its length in front. The values "1" and "23" become "1:12:23", while "12" and "3" become "2:121:3"; plain concatenation would give "123" for both. If any part is blank, the row has no identity and is skipped. That also covers a result in which the key column is absent, since its values then read as blank.

A key can also turn out not to be unique, because the screen chose badly or a join multiplied the rows. The index from key to data row marks such a key with -1, and both capture and restore treat it as unusable. Ticking two rows because one of them was ticked before could put a document into a batch nobody meant to send, so doing nothing is the safer answer.

When the selected record is missing from the new data, I clear the selection instead of choosing a neighbour. In the example, if 102 disappears, nothing is selected afterwards, so the user has to choose again on purpose. If nothing was selected before the reload, or the selected row had no usable key, the selection is left alone, as it is now.

Grid rows and data rows have to be kept apart. The key index works in data rows, while `m_VyberRiadok` takes a grid row, so a small reverse lookup walks the grid rows and asks `GetDataTableRowIndex` for each. It therefore does not matter whether the grid happens to be sorted when the state is put back. Ticks are restored first and the selection last, so that writing to the table cannot disturb a selection already made.

The capture has to sit beside `m_PrevezmiSirky`, before the table changes, because the old alias map and the old rows are both needed. If a load fails, the restore is never reached and the remembered state stays pending. The next capture overwrites what it can still read and keeps the rest, so a successful retry can still return the user to the record. After a successful load the state is always dropped, so an old selection cannot come back several refreshes later.

`m_Vycisti` needs a decision too. It deliberately keeps the widths, but the selection and ticks should go, because an emptied grid usually means different content is coming; the checks window clears its grid for exactly that reason when the check changes. This also gives screens a way to opt out of one reload. After a batch has been processed, for example, the ticks have done their work, and clearing before filling starts without them.

The cost is extra reads from the table: one per key column and row on each side of the reload, plus the tick columns. That applies only to grids that name a key, and a tick is written only where the loaded value differs. Any failure in capture or restore is swallowed, as elsewhere in this class, because a reload that succeeded should not report an error over a lost tick. Whether selecting a row from code raises an event that some screen handles still has to be checked when the first screen adopts this.

Tests should pin down the 101 to 103 example, a selected record that vanishes, duplicate and blank keys, the two composite keys above, a failed load followed by a good one, and a fill after `m_Vycisti`. One more should load twice with both lists empty and confirm that no tick is written and no selection is touched. A sorted grid is worth checking by hand in the client, since the row mapping there belongs to the platform.

@@ -8,6 +8,9 @@
     /// Prehliadac v gride SAP formulara (mriezka + nacitanie): naplnenie z SQL alebo zo
     /// zoznamu riadkov, skryte a zaskrtavacie stlpce. Sirky stlpcov sa drzia ako
     /// LOKALNA hodnota a pri kazdom dalsom NACITANI sa reaplikuju.
+    /// Ak su zadane p_KlucoveStlpce, pri dalsom nacitani sa podla kluca obnovi aj vybrany
+    /// riadok a zaskrtnutia v stlpcoch p_ZachovaneStlpce. m_Vycisti vyber aj zaskrtnutia
+    /// zabudne, sirky nie.
     /// </summary>
     public class UiBrowse
     {
@@ -28,6 +31,14 @@
         private readonly Dictionary<string, string> _dicUid = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly Dictionary<string, string> _dicAlias = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        /// <summary>Oznacenie kluca, ktory ma v datach viac riadkov.</summary>
+        private const int c_iNejednoznacny = -1;
+        /// <summary>Zaskrtnutia cakajuce na obnovu: kluc riadku -> (alias stlpca -> hodnota).</summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _dicZaskrtnutia =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        /// <summary>Kluc vybraneho riadku cakajuci na obnovu; "" ak ziadny.</summary>
+        private string _sKlucVyberu = "";
+
         /// <summary>
         /// The DataTable id is "DT_" plus the grid UID, so each grid UID may be used only once per
         /// form.
@@ -41,6 +52,8 @@
             p_Sirky = new Dictionary<string, int>();
             p_SkryteStlpce = new List<string>();
             p_ZaskrtavacieStlpce = new List<string>();
+            p_KlucoveStlpce = new List<string>();
+            p_ZachovaneStlpce = new List<string>();
         }
 
         /// <summary>Lokalne pamatane sirky stlpcov (alias -> sirka, px).</summary>
@@ -49,6 +62,16 @@
         public List<string> p_SkryteStlpce { get; private set; }
         /// <summary>Stlpce prevedene na zaskrtavaci priznak (alias).</summary>
         public List<string> p_ZaskrtavacieStlpce { get; private set; }
+        /// <summary>
+        /// Stlpce, ktorych hodnoty spolu urcuju zaznam (alias). Prazdny zoznam = vyber ani
+        /// zaskrtnutia sa pri dalsom nacitani neobnovuju.
+        /// </summary>
+        public List<string> p_KlucoveStlpce { get; private set; }
+        /// <summary>
+        /// Zaskrtavacie stlpce, ktorych zaskrtnutia maju prezit dalsie nacitanie (alias).
+        /// Plati len pre stlpce uvedene aj v p_ZaskrtavacieStlpce.
+        /// </summary>
+        public List<string> p_ZachovaneStlpce { get; private set; }
 
         public SAPbouiCOM.Grid p_Grid
         {
@@ -80,11 +103,14 @@
             // UIDs to aliases. m_Uprav rebuilds that map and then reapplies the widths from
             // p_Sirky.
             m_PrevezmiSirky();
+            // The selection and the ticks are read from the old rows, so this also comes first.
+            m_PrevezmiStav();
             try
             {
                 _grid.DataTable.ExecuteQuery(a_sSql);
                 m_Uprav();
                 m_Cisla();
+                m_ObnovStav();
                 // An empty string means success. Any exception from the query or setup is returned
                 // as its message.
                 return "";
@@ -103,8 +129,10 @@
             if (_grid == null) return "Grid nie je vytvoreny.";
             if (a_lstStlpce == null || a_lstStlpce.Count == 0) return "Ziadne stlpce.";
 
-            // Same order as in m_Napln: widths are captured before the table is rebuilt.
+            // Same order as in m_Napln: widths, selection and ticks are captured before the table
+            // is rebuilt.
             m_PrevezmiSirky();
+            m_PrevezmiStav();
             try
             {
                 SAPbouiCOM.DataTable dt = _grid.DataTable;
@@ -135,6 +163,7 @@
 
                 m_Uprav();
                 m_Cisla();
+                m_ObnovStav();
                 return "";
             }
             catch (Exception e)
@@ -153,6 +182,9 @@
             // nothing, so the remembered widths survive.
             _dicUid.Clear();
             _dicAlias.Clear();
+            // The selection and the ticks belong to the rows being thrown away, so they do not
+            // survive.
+            m_ZabudniStav();
             try
             {
                 _grid.DataTable.Clear();
@@ -229,6 +261,29 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Prepocita riadok DataTable-u na riadok mriezky (opak m_RiadokDat);
+        /// -1 ak taky riadok nie je.
+        /// </summary>
+        private int m_RiadokMriezky(int a_iRiadokDat)
+        {
+            if (_grid == null || a_iRiadokDat < 0) return -1;
+            try
+            {
+                // The mapping is only asked from grid row to data row, so the grid is walked until
+                // the data row turns up.
+                for (int i = 0; i < _grid.Rows.Count; i++)
+                {
+                    if (_grid.GetDataTableRowIndex(i) == a_iRiadokDat) return i;
+                }
+            }
+            catch
+            {
+                // nic sa neda robit
+            }
+            return -1;
         }
 
         /// <summary>
@@ -617,6 +672,165 @@
             }
         }
 
+        /// <summary>
+        /// Kluc zaznamu v riadku DataTable-u, zlozeny z p_KlucoveStlpce;
+        /// "" ak riadok kluc nema.
+        /// </summary>
+        private string m_KlucRiadku(int a_iRiadok)
+        {
+            string sKluc = "";
+            foreach (string sStlpec in p_KlucoveStlpce)
+            {
+                string sHodnota = m_Hodnota(a_iRiadok, sStlpec);
+                // A blank part (or a missing key column) means the row cannot be identified.
+                if (sHodnota.Length == 0) return "";
+                // The length in front keeps "1" + "23" apart from "12" + "3".
+                sKluc += sHodnota.Length.ToString(CultureInfo.InvariantCulture) + ":" + sHodnota;
+            }
+            return sKluc;
+        }
+
+        /// <summary>
+        /// Riadky DataTable-u podla kluca; kluc s viacerymi riadkami ma c_iNejednoznacny.
+        /// </summary>
+        private Dictionary<string, int> m_RiadkyPodlaKluca()
+        {
+            Dictionary<string, int> dicRiadky = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (p_KlucoveStlpce.Count == 0) return dicRiadky;
+
+            int iPocet = p_PocetRiadkov;
+            for (int i = 0; i < iPocet; i++)
+            {
+                string sKluc = m_KlucRiadku(i);
+                if (sKluc.Length == 0) continue;
+                dicRiadky[sKluc] = dicRiadky.ContainsKey(sKluc) ? c_iNejednoznacny : i;
+            }
+            return dicRiadky;
+        }
+
+        /// <summary>Stlpce z p_ZachovaneStlpce, ktore su zaskrtavacie a v gride naozaj su.</summary>
+        private List<string> m_StlpceZaskrtnuti()
+        {
+            List<string> lstStlpce = new List<string>();
+            foreach (string sStlpec in p_ZachovaneStlpce)
+            {
+                if (!p_ZaskrtavacieStlpce.Contains(sStlpec)) continue;
+                // A column absent from this load would read as "" and later wipe real ticks.
+                if (!_dicUid.ContainsKey(sStlpec)) continue;
+                lstStlpce.Add(sStlpec);
+            }
+            return lstStlpce;
+        }
+
+        /// <summary>
+        /// Zapamata si vybrany riadok a zaskrtnutia podla kluca zaznamu. Vola sa pred
+        /// nacitanim, kym v DataTable su este stare riadky.
+        /// </summary>
+        private void m_PrevezmiStav()
+        {
+            // Empty maps mean that nothing has been loaded since the start or the last m_Vycisti.
+            if (_grid == null || p_KlucoveStlpce.Count == 0 || _dicUid.Count == 0) return;
+            try
+            {
+                Dictionary<string, int> dicRiadky = m_RiadkyPodlaKluca();
+
+                // With no row selected, a key still waiting after a failed load is kept.
+                int iVybrany = m_VybranyRiadok();
+                if (iVybrany >= 0)
+                {
+                    string sKluc = m_KlucRiadku(iVybrany);
+                    int iRiadok;
+                    bool bJeden = dicRiadky.TryGetValue(sKluc, out iRiadok) && iRiadok != c_iNejednoznacny;
+                    _sKlucVyberu = bJeden ? sKluc : "";
+                }
+
+                List<string> lstStlpce = m_StlpceZaskrtnuti();
+                if (lstStlpce.Count == 0) return;
+
+                foreach (KeyValuePair<string, int> oRiadok in dicRiadky)
+                {
+                    if (oRiadok.Value == c_iNejednoznacny)
+                    {
+                        _dicZaskrtnutia.Remove(oRiadok.Key);
+                        continue;
+                    }
+                    // Both ticked and unticked values are stored, so an untick survives as well.
+                    Dictionary<string, string> dicHodnoty = new Dictionary<string, string>(StringComparer.Ordinal);
+                    foreach (string sStlpec in lstStlpce)
+                    {
+                        dicHodnoty[sStlpec] = m_Hodnota(oRiadok.Value, sStlpec);
+                    }
+                    _dicZaskrtnutia[oRiadok.Key] = dicHodnoty;
+                }
+            }
+            catch
+            {
+                // nic sa neda robit
+            }
+        }
+
+        /// <summary>
+        /// Po uspesnom nacitani vrati zaskrtnutia a vyber na tie iste zaznamy.
+        /// Ked vybrany zaznam v novych datach nie je, neostane vybrane nic.
+        /// </summary>
+        private void m_ObnovStav()
+        {
+            if (_sKlucVyberu.Length == 0 && _dicZaskrtnutia.Count == 0) return;
+            try
+            {
+                Dictionary<string, int> dicRiadky = m_RiadkyPodlaKluca();
+                m_ObnovZaskrtnutia(dicRiadky);
+
+                // The selection comes last, so that writing the ticks cannot disturb it.
+                if (_sKlucVyberu.Length > 0)
+                {
+                    int iRiadok;
+                    if (!dicRiadky.TryGetValue(_sKlucVyberu, out iRiadok)) iRiadok = -1;
+                    int iMriezka = m_RiadokMriezky(iRiadok);
+                    // The old position may now hold another record, so it must not stay selected.
+                    if (iMriezka < 0) _grid.Rows.SelectedRows.Clear();
+                    else m_VyberRiadok(iMriezka);
+                }
+            }
+            catch
+            {
+                // obnova je pohodlie - nech nezhodi nacitanie
+            }
+            finally
+            {
+                m_ZabudniStav();
+            }
+        }
+
+        /// <summary>Zapise zapamatane zaskrtnutia do riadkov s rovnakym klucom.</summary>
+        private void m_ObnovZaskrtnutia(Dictionary<string, int> a_dicRiadky)
+        {
+            if (_dicZaskrtnutia.Count == 0) return;
+            List<string> lstStlpce = m_StlpceZaskrtnuti();
+            foreach (KeyValuePair<string, Dictionary<string, string>> oZaznam in _dicZaskrtnutia)
+            {
+                int iRiadok;
+                if (!a_dicRiadky.TryGetValue(oZaznam.Key, out iRiadok)) continue;
+                if (iRiadok == c_iNejednoznacny) continue;
+
+                foreach (string sStlpec in lstStlpce)
+                {
+                    string sHodnota;
+                    if (!oZaznam.Value.TryGetValue(sStlpec, out sHodnota)) continue;
+                    // Only real differences are written to the table.
+                    if (string.Equals(m_Hodnota(iRiadok, sStlpec), sHodnota, StringComparison.Ordinal)) continue;
+                    m_NastavHodnotu(iRiadok, sStlpec, sHodnota);
+                }
+            }
+        }
+
+        /// <summary>Zabudne vyber a zaskrtnutia cakajuce na obnovu.</summary>
+        private void m_ZabudniStav()
+        {
+            _sKlucVyberu = "";
+            _dicZaskrtnutia.Clear();
+        }
+
         /// <summary>Cisla riadkov v hlavickach riadkov.</summary>
         private void m_Cisla()
         {
